When the upgrade fills in abbreviations for existing assessment types, it looks at each name alone, so different types can end up with the same value. "Leg Ulcer" and "Leg Unknown" both become "LU", and "Burn" and "Burns" both become "Bur". An abbreviation that fits two types tells the reader nothing. After the upgrade, every named type of this kind should have its own abbreviation, ignoring case, still derived from its name and within the column's ten characters. Types whose abbreviation is already unique must keep it, blank names stay blank, and the outcome must not depend on row order.

The present loop reads the id and name of every assessment type of type 0, trims the name, asks GetDefaultAssessmentTypeAbbreviation for a value and writes it straight back. Each row is handled with no knowledge of the others. The rule is very lossy: a single word gives at most three characters, and a longer name gives the initials of at most its first three words. Nothing compares the results, so collisions pass silently into the new column.

They come easily with clinical names. "Leg Ulcer" and "Leg Unknown" both give "LU" under the present lines. "Diabetic Foot Ulcer Left" and "Diabetic Foot Ulcer Right" both give "DFU", because the fourth word, the only one that tells them apart, is never looked at. An abbreviation is there to stand for the type in a small space, so a shared one fails at its only job, and probably somebody then has to fix it by hand.

Choosing a distinct value needs all the names at once, so I collect them by id before writing anything, work out the whole assignment, and then run the same parameterised UPDATE per type. The query stays as it is. The choosing becomes a pure static step from names to abbreviations, which also makes it possible to reason about without a database.

The simplest fix would be to walk the rows and change any value already taken. I don't like that, because an altered value can then steal the default of a type that comes later. With "Burn", "Burns" and a type named "BURN X" things stay harmless, but in general one collision could ripple into names that have no conflict of their own. So I hand out defaults in a first pass and only then look for alternatives for the types that lost out. Any type whose default is unique gets exactly the value it gets today, and so does the first claimant of each contested one.

First has to mean something stable. The SELECT has no ORDER BY, so row order is up to the database. I sort in memory by name with an ordinal comparison and then by id. Adding ORDER BY to the query would be shorter, but it would follow the collation of whichever database is being upgraded, and I want the same set of types to give the same answer everywhere.

For the alternatives I want something a person can still connect to the name, so a bare number is the last resort. Names with more than three words first try more initials, since the extra words are what the default ignored. "Diabetic Foot Ulcer Left" sorts first and keeps "DFU", and "Diabetic Foot Ulcer Right" now gets "DFUR". After that the last word is spelled out further behind the initials of the words before it. "Leg Ulcer" keeps "LU" and "Leg Unknown" gets "LUn". For a single word the same idea just takes a longer prefix: "Burn" keeps "Bur" and "Burns" gets "Burn".

If everything the name offers is taken, the default is followed by a number starting at 2. That covers short names such as two types both called "Leg", where there are no more letters to use: the second becomes "Leg2". The sequence is open-ended while the set of used values is finite, so the search always ends.

Length matters because the column is nvarchar(10), and an oversized value would probably make the UPDATE fail and the upgrade with it. Initials stop at ten words, and spelling out the last word stops when prefix and letters together reach ten. The numbered form starts from a default of at most three characters, which leaves room for seven digits, far more than any real list of types needs.

I compare without regard to case. "LUN" and "LUn" are different strings, but side by side on a screen they are the same abbreviation to most people. If a type called "Lund" already holds "Lun" as its default, then "Leg Unknown" passes over "LUn" and gets "LUnk" instead.

A blank name is a special case. Today it yields an empty string, since there are no words to take initials from. Treating empty as a value to be unique about would give the second blank type the abbreviation "2", which is worse than nothing. So an empty default is stored as it is and never counted as used. This also means the alternatives are only ever asked for when the name has at least one word.

Word splitting is now needed in two places, so it moves into a shared helper that splits on spaces, trims and drops empties. The default rule already did the trimming and filtering for longer names, and since the name itself is trimmed beforehand, a stray whitespace-only word can only sit between two real ones. The default values therefore do not shift. Two things remain to be checked: whether the home wound script sets an abbreviation that matches one of these, and whether a client that holds only some of the types needs to agree with the server, because a smaller set can resolve a collision differently. Databases that have already taken this step are not touched.

Tests should pin the pairs above with their exact values, in both row orders, to prove the order does not matter. I would add two identical short names, two blank names, a name of more than ten words that collides with another, and two long single words that share their first ten letters, checking that every result fits in ten characters. A list with no collisions should come out exactly as the default rule gives it.

@@ -1,10 +1,12 @@
 /*
  * Upgrades the base schema from 25.0 to 26.0 for both IsConnect values. It adds one configuration
  * row and fills a new abbreviation column, updating each AssessmentType of type 0 with a generated
- * value. On the server it also runs the home wound assessment type script, and on a client it
+ * value that no other of these types has, apart from blank names, which get a blank value.
+ * On the server it also runs the home wound assessment type script, and on a client it
  * deletes the CefCache folder under the data root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Silhouette.DataAccess.Framework;
@@ -15,6 +17,9 @@
     [DatabaseUpgradeItem(OriginalSchemaVersion = "25.0", UpgradedSchemaVersion = "26.0", IsConnect = true)]
     internal class V250_to_V260 : DatabaseUpgradeItem
     {
+        // Size of the AssessmentType.abbreviation column
+        private const int MaxAbbreviationLength = 10;
+
         protected override Version OnUpgrade()
         {
             AddAssessmentTypeAbbreviation();
@@ -38,19 +43,22 @@
             // Add the new "abbreviation" column
             ExecuteNonQuery("ALTER TABLE [AssessmentType] ADD [abbreviation] nvarchar(10) NULL");
 
-            // Fetch all assessment types on the server and update the abbreviation column
+            // Fetch all assessment types on the server and update the abbreviation column. All names
+            // are collected first, because a distinct abbreviation depends on the other types.
             var rows = ExecuteQuery("SELECT id, name FROM [AssessmentType] WHERE [type] = 0");
 
+            var names = new Dictionary<Guid, string>();
             foreach (var row in rows)
             {
-                var assessmentTypeId = (Guid)row[0];
-                var name = ((string)row[1]).Trim();
-                var abbreviation = GetDefaultAssessmentTypeAbbreviation(name);
-
-                var parms = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "@id", assessmentTypeId },
-                    { "@abbreviation", abbreviation },
+                names[(Guid)row[0]] = ((string)row[1]).Trim();
+            }
+
+            foreach (var assigned in AssignAbbreviations(names))
+            {
+                var parms = new Dictionary<string, object>
+                {
+                    { "@id", assigned.Key },
+                    { "@abbreviation", assigned.Value },
                 };
                 // The name-derived value is passed as a parameter, so quotes in a name don't
                 // change the SQL text.
@@ -66,7 +74,7 @@
         private static string GetDefaultAssessmentTypeAbbreviation(string name)
         {
             // Check for single-word names first
-            var words = name.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitWords(name);
             // A single word gives up to its first three characters: "Burns" becomes "Bur" and
             // "Leg" stays "Leg".
             if (words.Length == 1)
@@ -79,8 +87,83 @@
                 return n.Substring(0,3);
             }
             // Multi-word name - concatenate the first characters of the first three words
-            var initials = words.Select((s) => s.Trim()).Where((s) => !string.IsNullOrEmpty(s)).Take(3).Select((s) => s.Substring(0,1));
-            return string.Concat(initials);
+            return GetInitials(words, 3);
+        }
+
+        /// <summary>
+        /// Choose an abbreviation for each assessment type so that no two share one, ignoring case.
+        /// The first type with a given default gets it, the others get an alternative.
+        /// Blank names keep a blank abbreviation.
+        /// </summary>
+        private static Dictionary<Guid, string> AssignAbbreviations(Dictionary<Guid, string> names)
+        {
+            // Sort by name, then id, so the outcome doesn't depend on the row order.
+            var ordered = names.OrderBy((t) => t.Value, StringComparer.Ordinal).ThenBy((t) => t.Key);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var abbreviations = new Dictionary<Guid, string>();
+            var contested = new List<KeyValuePair<Guid, string>>();
+
+            // Hand out every default first, so an alternative never takes another type's default.
+            foreach (var type in ordered)
+            {
+                var abbreviation = GetDefaultAssessmentTypeAbbreviation(type.Value);
+                if (abbreviation.Length == 0 || used.Add(abbreviation))
+                {
+                    abbreviations[type.Key] = abbreviation;
+                }
+                else
+                {
+                    contested.Add(type);
+                }
+            }
+
+            foreach (var type in contested)
+            {
+                abbreviations[type.Key] = GetAlternativeAbbreviations(type.Value).First((s) => used.Add(s));
+            }
+            return abbreviations;
+        }
+
+        /// <summary>
+        /// List abbreviations to try when the default for a non-blank name is taken, best first.
+        /// The list never ends, so the caller stops at the first free one.
+        /// </summary>
+        private static IEnumerable<string> GetAlternativeAbbreviations(string name)
+        {
+            var words = SplitWords(name);
+
+            // The default uses three words at most, so try the initials of further words.
+            for (var count = 4; count <= Math.Min(words.Length, MaxAbbreviationLength); count++)
+            {
+                yield return GetInitials(words, count);
+            }
+
+            // Spell out more of the last word: "Leg Unknown" gives "LUn", "Burns" gives "Burn".
+            var lastWord = words[words.Length - 1];
+            var prefix = GetInitials(words, Math.Min(words.Length, MaxAbbreviationLength) - 1);
+            var longest = Math.Min(lastWord.Length, MaxAbbreviationLength - prefix.Length);
+            for (var length = words.Length == 1 ? 4 : 2; length <= longest; length++)
+            {
+                yield return prefix + lastWord.Substring(0, length);
+            }
+
+            // Nothing left in the name, so number the default.
+            var defaultAbbreviation = GetDefaultAssessmentTypeAbbreviation(name);
+            for (var number = 2; ; number++)
+            {
+                yield return defaultAbbreviation + number;
+            }
+        }
+
+        private static string[] SplitWords(string name)
+        {
+            return name.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)
+                .Select((s) => s.Trim()).Where((s) => !string.IsNullOrEmpty(s)).ToArray();
+        }
+
+        private static string GetInitials(string[] words, int count)
+        {
+            return string.Concat(words.Take(count).Select((s) => s.Substring(0,1)));
         }
 
         private void AddHomeWoundAssessmentType()
